When registering the callback API fails, the rethrown WebException only carries the request URL. The server's status code and the body explaining the rejection are thrown away. Because the same URL is tried with POST and then PUT, the URL alone also does not say which attempt failed. The exception data should include the verb, the status code and the server's reply. Callers that read the error response stream themselves should use that data instead.

RunRequest sends the serialized CallBackConfiguration and catches every WebException. It adds the request URL under "Url" in ex.Data and casts ex.Response to HttpWebResponse. It swallows only a 500 reply to a PUT and rethrows everything else. Nothing reads the error response, so whatever the server wrote to explain a 400 or 401 never reaches a log. RegisterCallBackApi posts first and retries with PUT to the same URL after a 304. A failure that escapes can therefore come from either verb, and "Url" is identical for both.

I want to enrich the exception RunRequest already decorates, not replace it. Wrapping it in renmeRiaException, as UploadDocument does, would change the type callers catch. The 304 check in RegisterCallBackApi also needs the original WebException, so wrapping is out. Disposing the response before rethrowing is also out. HttpWebResponse.StatusCode throws once the response is disposed, which would break that 304 check and any caller that inspects ex.Response. Instead, inside the catch I record "Verb" always. When a response exists, I also record "StatusCode" as an int and "ResponseBody" as a string. Both are plain serializable values, and I set them with the indexer so an existing key cannot make Data.Add throw. The cast, the swallow condition and the Dispose of the swallowed 500 stay as they are.

Reading the body gets a small static helper. It opens the response stream, reads it as UTF-8 to the end and closes the stream. It does not dispose the response, so StatusCode stays readable. Any failure while reading returns null, because the body is only diagnostic and must never mask the WebException being handled. The file already uses a broad catch of Exception in UploadDocument, but there it wraps and rethrows rather than giving this kind of protection. The 304 path still works. The body is read, an empty string for a 304, then RegisterCallBackApi sees StatusCode 304 and runs the PUT inside its using on ex.Response. The comment there saying RunRequest has already put the URL into the data needs to name the new entries too.

Take a POST rejected with 400 and a JSON error text. Today the rethrown exception has Data {"Url": url} and the text is lost. With the change, Data holds Url, Verb "POST", StatusCode 400 and ResponseBody set to that text. A PUT after a 304 that fails with 403 now reports Verb "PUT" and StatusCode 403, where today it looks exactly like a failed POST. A connection failure has no response, so it gains only "Verb" and is rethrown unchanged. One observable difference is that the error response stream has been consumed by the time the exception leaves RunRequest. A caller that read it directly gets nothing more and should use "ResponseBody".

Tests should cover several cases. A 400 POST should carry all four keys with the server text. A 500 PUT should still be swallowed. A 304 POST followed by a successful PUT should still return the login URL. A connection failure should carry Url and Verb but no StatusCode.

@@ -336,7 +336,8 @@
                 else
                 {
                     // The request URL is in the exception data before rethrowing, for
-                    // diagnostics; RunRequest has already put it there.
+                    // diagnostics; RunRequest has already put it there, together with the verb
+                    // and, when the server replied, its status code and response body.
                     ex.Data["Url"] = url.ToString();
                     throw;
                 }
@@ -379,14 +380,43 @@
             }
             catch (WebException ex)
             {
-                // Every WebException gets the request URL in its Data. Only a 500 reply to a PUT
-                // is swallowed, with its response disposed; any other failure, including one with
-                // no response, is rethrown.
+                // Every WebException gets the request URL and verb in its Data and, when the server
+                // replied, the status code and response body, so the server's explanation is kept.
+                // The error response stream is consumed here. Only a 500 reply to a PUT is
+                // swallowed, with its response disposed; any other failure, including one with no
+                // response, is rethrown.
                 ex.Data.Add("Url", url.ToString());
+                ex.Data["Verb"] = verb;
                 var response = (HttpWebResponse) ex.Response;
+                if (response != null)
+                {
+                    ex.Data["StatusCode"] = (int) response.StatusCode;
+                    ex.Data["ResponseBody"] = ReadErrorBody(response);
+                }
                 if (verb != "PUT" || response?.StatusCode != HttpStatusCode.InternalServerError) throw;
                 response.Dispose();
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response as UTF-8 without disposing the response, so its
+        /// status code stays readable. Returns null when the body cannot be read, because it is
+        /// only diagnostic and must not hide the original failure.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null) return null;
+                    using (var reader = new StreamReader(responseStream, Encoding.UTF8)) return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         #endregion
